Forms only snap to each other today. When one of them is dragged near the edge of the screen it stays a few pixels off, which looks sloppy on the taskbar side and at the corners. Within the same snap distance used between the two forms, a dropped form should also snap flush to the edges of its screen's working area. This should be on by default and possible to switch off.

After a drop, frmPlace caches the form's bounds and calls frmMagnetism. That method tests the form against the other form's cached rectangle through frmMagnetismCount and then re-caches it with frmInitilize. The only targets are the two named forms. Nothing looks at the desktop, so a form dropped 6 pixels from the left of the screen stays at 6, even though the same gap next to the other form would close. frm_Space already sets what "close enough" means, and I want the screen edges to follow that same rule.

I add a small method that takes the working area of the screen the form is on, from Screen.FromControl(Frm).WorkingArea. It pulls each edge of the form flush when that edge is within frm_Space of the matching working-area edge. I use the working area rather than the full bounds so a form dropped near the taskbar lines up against the taskbar instead of sliding under it. Rectangle comes from System.Drawing and Screen from System.Windows.Forms, and both are already imported. A public static switch, on by default, sits next to frm_Space so the host can turn this off the same way it sets the other shared fields. I keep frmMagnetismCount out of it. That method writes the AdhereTo flags, and the flags must keep meaning "stuck to the other form", not "stuck to the screen".

The new method runs at the start of frmMagnetism, before both form-to-form passes. The order matters. If the screen snap ran last, it could move a form that frmMagnetismCount had just placed flush against the other form. frm_FileLink_AdhereTo, which the main form reads later, would then say the forms are attached when they no longer touch. Running it first lets the form-to-form snap have the final word, and the frmInitilize call at the end still caches wherever the form ends up. A form can be nearly as wide or tall as the working area, so that both opposite edges fall within range. For that case I use else-if, so the left edge wins over the right and the top over the bottom, and the form never jumps by its full width. Edges farther away than frm_Space, on either side, are left alone.

Take a working area of (0,0,1920,1040) and a form 300 wide and 45 tall dropped at Left 6, Top 1000. Today it stays at (6,1000) with its bottom at 1045. With the change, the left gap of 6 snaps it to Left 0 and the bottom gap of 5 sets Top to 995. A form at (400,300) is more than 10 pixels from every edge and keeps its place either way.

A test should check four things. It should pin the flush positions on each edge, including overshoot past the edge up to frm_Space. It should check that nothing moves just beyond frm_Space. It should check that turning the switch off restores the old placement exactly. Finally, a form snapped against the other form near a screen edge should end flush with that form and keep its AdhereTo flag.

@@ -99,6 +99,11 @@
         public static int frm_Space = 10;
 
         /// <summary>
+        /// 是否吸附屏幕边缘
+        /// </summary>
+        public static bool frm_Screen_Magnetism = true;
+
+        /// <summary>
         /// 记录子窗体原来位置
         /// </summary>
         public static int frm_Space_top = 0;
@@ -264,11 +269,39 @@
         #region 窗体磁性吸附
 
         /// <summary>
+        /// 屏幕边缘吸附
+        /// </summary>
+        /// <param name="Frm">当前窗体</param>
+        public void frmScreenMagnetism(Form Frm)
+        {
+            if (!frm_Screen_Magnetism)
+                return;
+
+            //当前窗体所在屏幕的工作区
+            Rectangle Area = Screen.FromControl(Frm).WorkingArea;
+
+            //左边缘优先于右边缘
+            if ((Frm.Left - Area.Left <= frm_Space) && (Frm.Left - Area.Left >= (-frm_Space)))
+                Frm.Left = Area.Left;
+            else if ((Frm.Left + Frm.Width - Area.Right <= frm_Space) && (Frm.Left + Frm.Width - Area.Right >= (-frm_Space)))
+                Frm.Left = Area.Right - Frm.Width;
+
+            //上边缘优先于下边缘
+            if ((Frm.Top - Area.Top <= frm_Space) && (Frm.Top - Area.Top >= (-frm_Space)))
+                Frm.Top = Area.Top;
+            else if ((Frm.Top + Frm.Height - Area.Bottom <= frm_Space) && (Frm.Top + Frm.Height - Area.Bottom >= (-frm_Space)))
+                Frm.Top = Area.Bottom - Frm.Height;
+        }
+
+        /// <summary>
         /// 窗体磁性吸附
         /// </summary>
         /// <param name="Frm">当前窗体</param>
         public void frmMagnetism(Form Frm)
         {
+            //屏幕边缘吸附，窗体之间的吸附随后执行并优先
+            frmScreenMagnetism(Frm);
+
             //与父窗体吸附
             if (Frm.Name != "frm_Main")
                 frmMagnetismCount(Frm, frm_Main_top, frm_Main_left, frm_Main_width, frm_Main_height, "frm_Main");
